The S12Z parameter set has no way to say whether it is complete or consistent. The constructor leaves the BDM design unset, the timeouts zero and the flash geometry zero, and nothing reports this before an operation runs into it. Range checks against the flash window are also done ad hoc, with only a start-address comparison in one place. I want the parameter object to report every missing or inconsistent setting in one call. It should also answer whether an address range lies inside the program flash and where the flash driver image sits in RAM, so these rules live in one place.

Today S12ZParms is a plain bag of settings. The constructor assigns null to AlgoRef, AlgoBdmDesignS12Z, FlashDriver and the two register arrays, and zero to the ids, BdmInitIrcFrequency and both timeouts. It never touches FlashPageSize, FlashStartAddress, FlashSize or EepromSize, so those are zero only by default initialisation, as the doc comment on FlashPageSize admits. Nothing in the class checks that a caller has filled these in. The header comment only tells callers that they must assign AlgoBdmDesignS12Z.

That matters because the operations trust these numbers. The erase path computes a phrase count from FlashSize minus the sector size. With FlashSize still zero, that unsigned subtraction probably wraps around to a huge value instead of failing. The NVM path compares _startAddress with FlashStartAddress but has no single notion of where the flash ends. The BDM initialisation computes the driver load address inline as DataBufferAddress + DataBufferLength. Each of these is a rule about this DUT's flash layout, and none of them lives on the object that owns the layout.

I want the parameter object itself to carry that knowledge. I will add a read-only FlashEndAddress, computed as (ulong)FlashStartAddress + FlashSize. It is a ulong on purpose: a flash window that ends exactly at the top of the 32-bit space then gives 0x100000000 rather than wrapping to zero. ContainsFlashRange(address, length) builds on it. It returns false while FlashSize is zero or when the address lies below FlashStartAddress. Otherwise it requires that the address is below the end and that address plus length, computed in ulong, does not pass the end. A zero length therefore degenerates to a single-address check, which I document.

Take an example with FlashStartAddress 0x00FC0000 and FlashSize 0x40000, so FlashEndAddress is 0x01000000. A call with address 0x00FFFFF8 and length 8 ends exactly at 0x01000000 and returns true. The same address with length 16 ends at 0x01000008 and returns false. Today the only check is "start < FlashStartAddress", and it would accept both requests. With the geometry left at zero, the new method returns false for every input, because an unset flash cannot contain anything.

For FlashDriver I add AppLoadAddress, which returns DataBufferAddress + DataBufferLength in plain uint arithmetic. That is the same expression and the same type the BDM initialisation uses today, so switching to it later changes nothing. The doc comment states that the image is loaded directly after the data buffer, which is the layout that expression encodes.

The centre of the change is GetConfigurationErrors. It returns a List<string> with one message per problem, so a caller can log or report all of them at once rather than fixing one and hitting the next. I considered a bool IsValid or a method that throws. A bool hides which setting is wrong. Throwing would push a particular exception type and error code into a class that so far has none; the operations already throw their own exception type with their own codes. A list keeps the decision with the caller. Each message starts with "DUT {0}:" and the DutId, matching the style the operations use in their messages.

The checks cover the following. AlgoBdmDesignS12Z must be assigned. FlashSize must be non-zero, FlashPageSize must be non-zero, and FlashSize must be an exact multiple of FlashPageSize. The modulo sits after the zero tests in the same short-circuit condition, so it never divides by zero. Only when the geometry passes do I check that FlashEndAddress does not exceed 0x100000000. Both timeouts must be non-zero, since the constructor leaves them at zero and a zero timeout in ExecuteCCOB or the DMA write is almost certainly a forgotten setting. FlashDriver may be null, because the BDM initialisation treats a null driver as "no driver to load". When one is present, it needs a non-empty App and a non-zero DataBufferLength, and the image placed after the buffer must fit below the top of the 32-bit space. That last sum is computed in ulong from the raw fields rather than from AppLoadAddress, because AppLoadAddress deliberately keeps the wrapping uint arithmetic. I leave the register arrays alone: whether RegisterCheckings may be null is a policy of the operations that I should check before encoding it here.

For example, a freshly constructed S12ZParms with nothing assigned yields three messages for DUT 0: the BDM design is missing, the flash size 0x0 is not a non-zero multiple of page size 0x0, and the timeouts must be non-zero. FlashDriver is null, so it adds no message. A fully populated set with FlashSize 0x40000, FlashPageSize 0x200, start 0x00FC0000, non-zero timeouts and a sensible driver yields an empty list.

Nothing existing changes behaviour. The constructor now assigns the four geometry properties zero explicitly, which is what they already held, so their values are the same. The new members are all read-only or methods, so [Serializable] and any stored form are unaffected. Every existing caller still reads and writes the same properties and field. I also fix the FlashPageSize doc comment, which otherwise becomes misleading, and extend the header comment to mention the new validation and geometry helpers. The operations are not switched over here; that can follow once the behaviour of these helpers is pinned down.

A test should pin down the boundaries. A range ending exactly at FlashEndAddress is accepted, one byte more is rejected, and an address one below FlashStartAddress is rejected. Zero geometry makes ContainsFlashRange false everywhere. GetConfigurationErrors on a default instance returns exactly the three messages above. A page size that does not divide the flash size is reported, and a flash window ending at 0x100000000 is accepted while one ending past it is reported.

@@ -2,9 +2,11 @@
  * Holds per-DUT settings shared by the S12Z operations: identifiers, timeouts, flash geometry,
  * register lists, a flash driver image and the BDM design that runs commands. The constructor
  * leaves references null and numbers zero. Callers must therefore assign AlgoBdmDesignS12Z before
- * any operation uses it.
+ * any operation uses it. GetConfigurationErrors reports missing or inconsistent settings, and the
+ * flash geometry helpers check address ranges against FlashStartAddress and FlashSize.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlgoObsariaS12Z
 {
@@ -40,6 +42,14 @@
             DataBufferAddress = dataBufferAddress;
             DataBufferLength = dataBufferLength;
         }
+
+        /// <summary>
+        /// RAM address where the driver image is loaded, directly after the data buffer.
+        /// </summary>
+        public uint AppLoadAddress
+        {
+            get { return DataBufferAddress + DataBufferLength; }
+        }
     }
 
     [Serializable]
@@ -58,8 +68,8 @@
         public uint ProgramTimeout { get; set; }
         public AlgoS12Z AlgoRef { get; set; }
         /// <summary>
-        /// The constructor does not set the flash geometry values, so they stay zero until
-        /// assigned.
+        /// The constructor sets the flash geometry values to zero, so they must be assigned
+        /// before the flash geometry helpers give meaningful answers.
         /// </summary>
         public uint FlashPageSize { get; set; }
         public uint FlashStartAddress { get; set; }
@@ -67,10 +77,66 @@
         public uint EepromSize { get; set; }
 
         /// <summary>
+        /// First address past the program flash. Computed as ulong so a flash ending at the top
+        /// of the 32-bit address space does not wrap to zero.
+        /// </summary>
+        public ulong FlashEndAddress
+        {
+            get { return (ulong)FlashStartAddress + FlashSize; }
+        }
+
+        /// <summary>
         /// A public field rather than a property. It runs CCOB commands and reads flash for the
         /// operations and helpers.
         /// </summary>
         public AlgoBdmDesignObsariaS12Z.AlgoBdmDesignS12Z AlgoBdmDesignS12Z;
+
+        /// <summary>
+        /// Returns true when every byte of [address, address + length) lies inside the program
+        /// flash. A zero length checks only the address. Always false while FlashSize is zero.
+        /// </summary>
+        public bool ContainsFlashRange(uint address, uint length)
+        {
+            if (FlashSize == 0 || address < FlashStartAddress)
+            {
+                return false;
+            }
+            return address < FlashEndAddress && (ulong)address + length <= FlashEndAddress;
+        }
+
+        /// <summary>
+        /// Lists settings that are missing or inconsistent. An empty list means the parameters
+        /// are complete enough for the operations to run.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            if (AlgoBdmDesignS12Z == null)
+            {
+                errors.Add(string.Format("DUT {0}: AlgoBdmDesignS12Z is not assigned.", DutId));
+            }
+            if (FlashSize == 0 || FlashPageSize == 0 || FlashSize % FlashPageSize != 0)
+            {
+                errors.Add(string.Format("DUT {0}: flash size 0x{1:X} is not a non-zero multiple of page size 0x{2:X}.", DutId, FlashSize, FlashPageSize));
+            }
+            else if (FlashEndAddress > 0x100000000UL)
+            {
+                errors.Add(string.Format("DUT {0}: flash starting at 0x{1:X8} exceeds the 32-bit address space.", DutId, FlashStartAddress));
+            }
+            if (EraseTimeout == 0 || ProgramTimeout == 0)
+            {
+                errors.Add(string.Format("DUT {0}: erase and program timeouts must be non-zero.", DutId));
+            }
+            if (FlashDriver != null && (FlashDriver.App == null || FlashDriver.App.Length == 0 || FlashDriver.DataBufferLength == 0))
+            {
+                errors.Add(string.Format("DUT {0}: flash driver needs a non-empty image and data buffer.", DutId));
+            }
+            else if (FlashDriver != null && (ulong)FlashDriver.DataBufferAddress + FlashDriver.DataBufferLength + (ulong)FlashDriver.App.Length > 0x100000000UL)
+            {
+                errors.Add(string.Format("DUT {0}: flash driver image exceeds the 32-bit address space.", DutId));
+            }
+            return errors;
+        }
 
         public S12ZParms()
         {
@@ -87,6 +153,10 @@
             this.RegisterCheckings = null;
             this.EraseTimeout = 0;
             this.ProgramTimeout = 0;
+            this.FlashPageSize = 0;
+            this.FlashStartAddress = 0;
+            this.FlashSize = 0;
+            this.EepromSize = 0;
         }
     }
 }
